The list widget models accept a null item list, or a list with a null entry, without complaint. The mistake only shows later, for example as a bare NullReferenceException when the widget is copied. Assigning either to Items should fail at once, leave the model as it was, and say in plain words what is wrong, which item is at fault and what to use instead. Models loaded without an item list, or with null entries, should not fail: an absent list becomes empty and a null entry becomes blank text, both on upgrade and on copying.

The Items setter is a single call to UpdateValue with the incoming array. Nothing in front of that call looks at the value, so a null array or an array with a null inside goes straight through. I don't know for certain whether UpdateValue rejects null, but it takes a property name, a ref field and a value, so it is probably a general helper that serves every property and has no opinion on what an item list should contain.

The cost shows up away from the mistake. The copy constructor calls Clone directly on the source's items, so a null there is a NullReferenceException that mentions neither Items nor the assignment that caused it. The getter has a similar problem: it returns a read-only view of arrayList turned back into an array, and that list is probably built from the items field, in which case the ArrayList constructor throws about its own parameter. In both cases the person reading the message has to work backwards to find the property.

The natural place to complain is the setter, before UpdateValue runs. If the check throws first, neither the field nor any change tracking behind UpdateValue is touched, so a refused assignment leaves the model exactly as it was. Checking in the getter instead would keep the delay between cause and symptom, and every other reader of the field would still need its own protection.

For the exception types I use ArgumentNullException for a null list and ArgumentException for a null entry. The first derives from the second, so a caller that wants to handle any bad list can catch one type. Both carry the parameter name value, which is what a property setter's argument is called. The messages also say what to do: an empty list shows no items, and an empty string gives a blank item.

The position in the message needs a decision. The description on the selected index says that 0 means nothing selected, so the first item is number 1 from the user's point of view. I count the same way in the message, since a zero-based number would point people at the wrong row. I also include the total, which helps when the list was assembled by code. Only the first null entry is reported; naming all of them would make the text longer without making the repair easier.

Take the array "Red", null, "Blue". Under the present setter it is handed to UpdateValue as it stands, and the null probably ends up in the model. With the check, the assignment throws an ArgumentException whose text begins "Item 2 of 3 is null. Use an empty string for a blank item." Assigning null itself gives an ArgumentNullException beginning "Items cannot be null. Use an empty list to show no items." An array of "Red", "", "Blue" passes the check and reaches UpdateValue as before, and so does an array of length zero.

The setter is not the only way in. Upgrade exists to bring older stored models forward, and its version check only makes sense if loading can leave fields at their plain defaults. An item list absent from stored data would then be null without the setter ever having run. Throwing there would be the wrong answer, because a user who opens an old project cannot fix the data from inside a failed load. So the loaded case is repaired rather than refused: a missing list becomes an empty one, and a null entry becomes an empty string.

I prefer an empty list to some set of placeholder items, since inventing text the user never typed would hide the gap. For single entries I fill the slot instead of dropping it, because dropping one would shift every later item and the selected index would then mean a different row. The repair runs right after base.Upgrade and outside the version condition, as a model at version 1 can lack items just as well as one at version 0. It assigns the field directly, the same way the selectedIndex increment next to it does.

There is a second reason to repair in Upgrade and not only at read time. If undo puts an old value back through the property, which is probable but still has to be checked, an unrepaired null held as the old value would now be refused by the stricter setter. Once Upgrade has normalised the field, the value that UpdateValue sees as the previous one is always acceptable. The same check should cover whether the loader fills fields or calls setters.

The copy constructor uses the same repair in place of Clone. For a source whose items are all present the result is what it is today: a separate array with the same strings in the same order. For a source whose items are null, the present line throws NullReferenceException, while the new one gives the copy an array of length zero. A source holding "Red" and null gives a copy holding "Red" and an empty string. The source itself is not altered, so copying has no side effect on it.

One thing I leave alone on purpose is that the setter passes on the caller's own array and not a copy of it. Someone who keeps the reference and writes a null into it afterwards gets round the check. Copying there would change what such callers see today, and that is a separate question from reporting a bad assignment. ComboBoxWidgetModel and ListBoxWidgetModel both derive from this class, so they gain the behaviour without any change, as the Items signature stays the same.

Tests should pin down both refusals, including that Items still reads as before afterwards, and that the null entry message starts with the right position for a null in first, middle and last place. I would match the start of the message, because the framework adds the parameter name to it. Further cases are an empty list being accepted, Upgrade on a model whose items field is null giving an empty list, a null entry becoming an empty string at the same position, and a copy not sharing its array with the source.

@@ -1,9 +1,9 @@
 /*
  * The abstract base for list widgets. It holds an item array, a selected index, an enabled flag, a
  * jump target, and the font and text color. Items are handed out as copies and replaced only
- * through the setter. SelectedIndex is checked to be 0 or more, and 0 is described as no
- * selection. Upgrade moves the index of a model still at version 0 up by one and marks it as
- * version 1.
+ * through the setter, which refuses a null list and a null entry. SelectedIndex is checked to be
+ * 0 or more, and 0 is described as no selection. Upgrade fills in a missing item list or entry,
+ * moves the index of a model still at version 0 up by one and marks it as version 1.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,8 @@
 	{
 		/// <summary>
 		/// The Items setter replaces this array. The getter never returns it directly.
+		/// The setter refuses null, but a loaded model may lack the array or some of its entries
+		/// until Upgrade has filled them in.
 		/// </summary>
 		private string[] items;
 		private int selectedIndex;
@@ -50,9 +52,10 @@
 		{
 			using (new IgnoringChangeManager(ChangeHistory.Instance))
 			{
-				// The array is cloned so that replacing items on one model leaves the other's
-				// array untouched.
-				items = listBaseWidgetModel.items.Clone() as String[];
+				// The copy gets an array of its own, so that replacing items on one model leaves
+				// the other's array untouched. A source that has not been through Upgrade may lack
+				// items; the copy gets them filled in instead of failing here.
+				items = FillMissingItems(listBaseWidgetModel.items);
 				version = listBaseWidgetModel.version;
 				enabled = listBaseWidgetModel.enabled;
 				selectedIndex = listBaseWidgetModel.selectedIndex;
@@ -66,11 +69,58 @@
 		internal override void Upgrade()
 		{
 			base.Upgrade();
+
+			// Loading does not go through the Items setter at every version, so missing items are
+			// repaired here whatever the version is.
+			items = FillMissingItems(items);
+
 			if (version == 0)
 			{
 				this.selectedIndex++;
 				version = 1;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the list is null or has a null entry. The position in the message counts from
+		/// 1, because SelectedIndex uses 0 for no selection.
+		/// </summary>
+		private static void ValidateItems(string[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "Items cannot be null. Use an empty list to show no items.");
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentException(
+						String.Format("Item {0} of {1} is null. Use an empty string for a blank item.", i + 1, value.Length),
+						"value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the given items. A null list gives an empty array, and a null
+		/// entry becomes an empty string, so the other items keep their positions.
+		/// </summary>
+		private static string[] FillMissingItems(string[] source)
+		{
+			if (source == null)
+			{
+				return new string[0];
+			}
+
+			string[] filled = new string[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				filled[i] = source[i] == null ? String.Empty : source[i];
+			}
+
+			return filled;
 		}
 
 		#region Properties
@@ -86,7 +136,12 @@
 
 				return ArrayList.ReadOnly(arrayList).ToArray(typeof(string)) as String[];
 			}
-			set { UpdateValue("Items", ref items, value); }
+			set
+			{
+				// The check runs before UpdateValue, so a refused list leaves the model unchanged.
+				ValidateItems(value);
+				UpdateValue("Items", ref items, value);
+			}
 		}
 
 		[Description("The index of the selected item. Enter 0 to have nothing selected.")]
